When the itemizer or the messenger is replaced while the advanced setup dialog is open, the dialog takes no notice. Both editors keep the objects they received when the dialog was built, and the new ones only count the next time it is shown. Locking and unlocking already reach an open dialog, so this is inconsistent. A replacement should take effect in the open dialog straight away, in both editors alike, and a dialog that is locked must still be locked afterwards. With no dialog open, everything should work as it does today.

SetItemizer and SetMessenger each do one thing today: they store their argument in a field. The only code that passes those fields on is ShowForm, which gives them to the two editors once, before each editor's Refresh and before form.ShowDialog. After that the editors live on the references they were given, and nothing in the setters tries to reach them.

The means to reach them is already there. ShowForm records afterEditor and selectorEditor in currentAfterMeasurementSetupEditor and currentSelectorRelaySetupEditor, and clears both in its finally block. The comments there say the recording exists so that lock calls from elsewhere find the editors. The setters simply never use it, which is the whole cause of the gap.

It matters because of how the object is held. SpguControlSpguSetupEditor keeps one SpguControlAdvancedSetupFormEditor and forwards its own itemizer, messenger, lock and unlock calls to it. From that side the four calls look alike, yet two of them act on an open dialog and two wait silently for the next one.

Take a dialog opened with itemizer A and messenger M, and then a call to SetItemizer(B). Under the present lines the field becomes B, while both editors still hold A until the dialog is closed and ShowForm runs again. Under the new lines the same call stores B, hands B and M to each editor, and refreshes each one, so the open dialog works with B when the call returns.

There is a narrower case inside ShowForm itself. It reads the itemizer field twice, once per editor, with no lock held. If another thread calls SetItemizer(B) after afterEditor has received A and before selectorEditor is served, one dialog ends up with A in one editor and B in the other. If the setters began pushing values without any coordination, that window would get worse, because two threads could then be refreshing the same editor at once.

So I want recording and first setup to form one section under obj, and the setters to take the same lock. A call that arrives during setup then waits and acts on two finished editors; a call that arrives earlier only changes the field, which setup then reads. The cost is that LockCurrentSetup from another thread also waits for setup to end instead of acting halfway through. The end state is the same, since the present code applies the flag again after both Refresh calls anyway.

Holding obj across the two Refresh calls deserves a thought. The monitor is reentrant, so anything Refresh triggers on the same thread can still enter it. It would only hang if Refresh waited for another thread that itself wants obj, and that seems unlikely for an editor filling its controls. LockCurrentSetup already calls into the editors with obj held, so the pattern is not new here.

For the itemizer, storing the reference in the editors is probably not enough. ShowForm always sets it before Refresh, which suggests that Refresh is where the editors fill their choices from it. I therefore repeat the full sequence of itemizer, messenger and Refresh for each editor, in the order ShowForm uses now. Putting that sequence in one private method, SetUpCurrentEditors, lets ShowForm and SetItemizer share it, so the two cannot drift apart.

Refresh brings the lock into play. The present code applies the flag only after both Refresh calls, so I assume a Refresh may enable controls again. SetUpCurrentEditors therefore ends by calling LockCurrentSetup when locked is true. With locked true and SetItemizer(B) on an open dialog, both editors are refreshed with B and then locked before obj is released. Calling the public method from inside the lock is safe because of the reentrancy, and setting locked to true again changes nothing.

That means an editor can receive LockCurrentSetup twice with no unlock between. This can already happen today when a lock call lands during setup and the flag is then applied after Refresh, so the editors presumably treat locking as a state and not as a count. It still has to be checked in both editor classes.

The messenger is different. An editor most likely consults it only when it has something to report, so there is nothing on screen to rebuild. SetMessenger(N) on an open dialog hands N to both editors and stops there. I could send it through the same full setup, but a Refresh might throw away a value the user is halfway through typing, and that is a poor price for a messenger swap. Whether either editor copies the messenger elsewhere only during Refresh is worth checking.

The alternative of wrapping the itemizer and messenger in small forwarding objects, so that editors always see the latest one, would avoid touching the editors. It would still leave the visible choices stale without a Refresh, and it needs two more types that follow the interfaces. Reusing the recorded editors is smaller and matches how locking already works.

Some consequences for callers belong in the comments. With a dialog open, SetItemizer now does control work, so it should be called on the dialog's thread, and an exception from an editor's Refresh now surfaces from SetItemizer. Null is still accepted without a check, but with a dialog open it reaches the editors at once. With no dialog open both recorded fields are null, so the setters only store the value, as now. If setup throws inside ShowForm, the finally block still clears both fields, because the recording moves inside the try.

A test would need stand-ins for the editors, which this class creates itself, so a check against a real dialog is more realistic. It should pin down four things: a new itemizer shows in both editors while the dialog stays open; a locked dialog is still locked after that, and a single unlock frees it; a new messenger receives the next message without the controls being refilled; and values set before ShowForm arrive exactly as they do now. The file's header and the comment in the finally block mention only lock calls, so they need to cover the setters too.

@@ -2,8 +2,9 @@
  * Shows the advanced setup dialog for a selector relay script and a post-output script, building a
  * fresh form and two child editors each time. The itemizer and messenger held here are pushed to
  * both editors before their Refresh. A lock flag survives between dialogs. While a dialog is open,
- * the two editors are recorded so that Lock and Unlock reach them. Every read or write of those
- * fields and the flag happens under the obj lock.
+ * the two editors are recorded so that Lock and Unlock reach them, and so that a new itemizer or
+ * messenger takes effect in the open dialog. After construction, every read or write of those
+ * fields, the itemizer, the messenger and the flag happens under the obj lock.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -56,41 +57,24 @@
 				{
 					using( SelectorSemiconductorRelaySetupEditor selectorEditor = new SelectorSemiconductorRelaySetupEditor(selectorRelaySetup, form.SelectorRelaySetupUI) )
 					{
-						// Both editors are recorded before Refresh, so a lock call from elsewhere
-						// during setup reaches them.
-						lock(obj)
-						{
-							currentAfterMeasurementSetupEditor = afterEditor;
-							currentSelectorRelaySetupEditor = selectorEditor;
-						}
-
 						try
 						{
-							afterEditor.SetItemizer(itemizer);
-							afterEditor.SetMessenger(messenger);
-							afterEditor.Refresh();	
-						
-							selectorEditor.SetItemizer(itemizer);
-							selectorEditor.SetMessenger(messenger);
-							selectorEditor.Refresh();
-						
-							// A lock set while no dialog was open is applied here, after both
-							// Refresh calls.
+							// Recording and setup share one lock section, so a lock or set call from
+							// elsewhere waits for the finished setup and then reaches both editors.
 							lock(obj)
 							{
-								if( locked )
-								{
-									afterEditor.LockCurrentSetup();
-									selectorEditor.LockCurrentSetup();
-								}
+								currentAfterMeasurementSetupEditor = afterEditor;
+								currentSelectorRelaySetupEditor = selectorEditor;
+
+								SetUpCurrentEditors();
 							}
 
 							form.ShowDialog();
 						}
 						finally
 						{
-							// Cleared in finally, so neither editor is used by lock calls once it
-							// is disposed.
+							// Cleared in finally, so neither editor is used by lock or set calls
+							// once it is disposed.
 							lock(obj)
 							{
 								currentAfterMeasurementSetupEditor = null;
@@ -103,19 +87,45 @@
 		}
 
 		/// <summary>
-		/// No null check; the value is handed to both editors on the next ShowForm.
+		/// No null check; the value is handed to both editors on the next ShowForm. If a dialog is
+		/// open, its editors also get the value now and are refreshed, so call this on the dialog's
+		/// thread in that case.
 		/// </summary>
 		public void SetItemizer(IItemizer itemizer)
 		{
-			this.itemizer = itemizer;
+			lock(obj)
+			{
+				this.itemizer = itemizer;
+
+				SetUpCurrentEditors();
+			}
 		}
+
+		/// <summary>
+		/// No null check; the value is handed to both editors on the next ShowForm. If a dialog is
+		/// open, its editors also get the value now, without a Refresh, so pending input is kept.
+		/// </summary>
 		public void SetMessenger(IMessenger messenger)
 		{
-			this.messenger = messenger;
+			lock(obj)
+			{
+				this.messenger = messenger;
+
+				if( currentAfterMeasurementSetupEditor != null )
+				{
+					currentAfterMeasurementSetupEditor.SetMessenger(messenger);
+				}
+
+				if( currentSelectorRelaySetupEditor != null )
+				{
+					currentSelectorRelaySetupEditor.SetMessenger(messenger);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Sets the flag even with no dialog open; each editor is locked only while it is recorded.
+		/// SetUpCurrentEditors also calls this to lock the editors again after their Refresh.
 		/// </summary>
 		public void LockCurrentSetup()
 		{
@@ -152,5 +162,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the itemizer and messenger to each recorded editor and refreshes it. Does nothing
+		/// with no dialog open. The caller must hold the obj lock.
+		/// </summary>
+		private void SetUpCurrentEditors()
+		{
+			if( currentAfterMeasurementSetupEditor != null )
+			{
+				currentAfterMeasurementSetupEditor.SetItemizer(itemizer);
+				currentAfterMeasurementSetupEditor.SetMessenger(messenger);
+				currentAfterMeasurementSetupEditor.Refresh();
+			}
+
+			if( currentSelectorRelaySetupEditor != null )
+			{
+				currentSelectorRelaySetupEditor.SetItemizer(itemizer);
+				currentSelectorRelaySetupEditor.SetMessenger(messenger);
+				currentSelectorRelaySetupEditor.Refresh();
+			}
+
+			// The lock is applied after both Refresh calls, whether it was set before the dialog
+			// opened or while it is open.
+			if( locked )
+			{
+				LockCurrentSetup();
+			}
+		}
 	}
 }
